An entity usage can be flagged as passive, but the flag is a bare yes or no. Whoever looks at a passive usage later, in a usage list or in a logged failure, cannot tell why it was set aside. We want a usage to be able to carry a short explanation, given either when it is created or afterwards, readable by callers and included in the usage's text. A blank explanation should be rejected. Making the usage active again must discard the explanation. Usages flagged the existing way, without an explanation, must behave and print exactly as they do today.

The passive state of an EntityUsage is one bool behind the IsPassive property. The getter returns it, the setter stores whatever it is handed, and the comment on the field says that nothing else in the class touches it. So the class can say that a usage is passive but has nowhere to put the reason. Code that knows the reason at the moment it sets the flag has to drop it or keep it somewhere beside the object.

The text form has the same gap, in a stronger form. ToString lists the entity definition, the usage location and the usage type, and never mentions passivity. The comment there says this text is what the Accept log messages show, so a failure while visiting a passive usage reads the same as a failure on an active one. Once a reason exists, that text is a natural place for it.

I want the reason to live next to the flag, as a nullable string exposed through a read-only PassiveReason property. A public setter on it would be shorter, but it would allow a usage that is active and still has a reason, or leave open whether assigning a reason also turns the flag on. I prefer one operation, MarkPassive, that sets both together. The rule is then simple: a non-null reason implies that the usage is passive. The opposite does not hold, because setting IsPassive to true without a reason has to stay legal.

The IsPassive setter has to take part in that rule. Today it only assigns the bool. If it stayed that way, a usage marked passive with "Generated parameter" and then switched back with IsPassive = false would be active but still report the old reason. So the setter clears the reason whenever the value is false. When the value is true it leaves the reason alone: assigning true to a usage that is already passive is a repeat of the same state, and losing the explanation over it would be surprising.

Finders construct usages with a definition, a location and a usage type, and usually add them straight to a result collection. For a finder that already knows a usage is passive, it is awkward to need a local variable just to call a method before adding it. A second constructor with the reason as a fourth argument covers that. It chains to the three-argument one and then calls MarkPassive, so the check on the reason exists only once. I choose an overload over an optional parameter on the existing constructor because the existing signature then stays as it is, also for assemblies that are already compiled against it, and because a reason argument that defaults to null would blur whether the usage is meant to be passive.

A blank reason is an error in MarkPassive. Null, an empty string or only spaces explain nothing, and the plain flag already serves a caller with no reason to give. Silently accepting null would make MarkPassive a second spelling of IsPassive = true, and accepting spaces would put an empty-looking tail on the text. I throw an ArgumentException before either field changes, so a rejected call leaves the usage as it was. The parameter is called passiveReason in both the method and the constructor, so the name in the exception fits either entry point.

Take a usage with UsageType.Reference and IsPassive set to true. Today its text ends in "UsageType: Reference", and it still does afterwards, because the reason is null. Now take the same usage marked with the reason "Generated parameter". Today there is no way to record that on the object at all. With the new code IsPassive is true, PassiveReason returns "Generated parameter", and the text ends in "UsageType: Reference, PassiveReason: Generated parameter". Setting IsPassive to false then makes PassiveReason null and brings the short text back.

I append the reason only when there is one, and I do not add the flag itself to the text. Printing IsPassive for every usage would alter the output of every usage that exists now, which nobody needs for this purpose. The base string stays in its present form and the reason is purely a suffix.

Two comments stop being true and need correcting. The one on the field claims it is the only mutable state and that only the property changes it, while there will be two mutable fields and a method that writes both. The summary at the top mentions just the settable flag, so it should mention the optional reason as well.

Tests should pin the transitions more than the storage: a reason given through the fourth constructor argument makes the usage passive; IsPassive = false clears the reason; IsPassive = true on a usage that has a reason keeps it; marking twice leaves the second reason. A null or blank reason should throw and leave both properties untouched. Finally, the text of a usage without a reason should be compared in full, whether it is passive or not, since that is the promise made to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Holds one found entity usage: the entity, where it was found and how it is used, all fixed at
- * construction, plus a settable IsPassive flag. Visitors reach it through either Accept overload.
+ * construction, plus a settable IsPassive flag and an optional reason for it. Visitors reach it
+ * through either Accept overload.
  * The untyped overload casts the visitor and forwards to the typed one, and both log a failure
  * before rethrowing.
  */
@@ -26,15 +27,37 @@
         private readonly UsageType usageType;
 
         /// <summary>
-        /// The only mutable state; nothing in this class reads or changes it apart from the
-        /// property.
+        /// Mutable, like passiveReason. Both are changed only by the IsPassive setter and by
+        /// MarkPassive, which keep them consistent.
         /// </summary>
         private bool isPassive;
+
+        /// <summary>
+        /// Null when no reason was given. Never holds a reason while isPassive is false.
+        /// </summary>
+        private string passiveReason;
 
         public bool IsPassive
         {
             get { return isPassive; }
-            set { isPassive = value; }
+            set
+            {
+                isPassive = value;
+                if (!value)
+                {
+                    // An active usage must not keep the explanation of its earlier passive state.
+                    passiveReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets why the usage is passive, or null if it is active or was made passive without
+        /// a reason.
+        /// </summary>
+        public string PassiveReason
+        {
+            get { return passiveReason; }
         }
 
         public string DisplayName
@@ -66,6 +89,15 @@
             this.usageLocation = usageLocation;
         }
 
+        /// <summary>
+        /// Creates a usage that is passive from the start, for the given reason.
+        /// </summary>
+        public EntityUsage(IEntityDefinition entityDefinition, IUsageLocation usageLocation, UsageType usageType, string passiveReason)
+            : this(entityDefinition, usageLocation, usageType)
+        {
+            MarkPassive(passiveReason);
+        }
+
         public void Accept(IEntityUsageVisitor visitor)
         {
             try
@@ -95,10 +127,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes the usage passive and records why, replacing any earlier reason. Set IsPassive
+        /// instead when there is no reason to give.
+        /// </summary>
+        public void MarkPassive(string passiveReason)
+        {
+            if (string.IsNullOrWhiteSpace(passiveReason))
+            {
+                throw new ArgumentException("A passive reason must not be blank.", nameof(passiveReason));
+            }
+
+            this.isPassive = true;
+            this.passiveReason = passiveReason;
+        }
+
         public override string ToString()
         {
             // This text is what the Accept log messages show for the usage.
-            return $"EntityDefinition: {EntityDefinition}, UsageLocation: {UsageLocation}, UsageType: {UsageType}";
+            string text = $"EntityDefinition: {EntityDefinition}, UsageLocation: {UsageLocation}, UsageType: {UsageType}";
+            return passiveReason == null ? text : $"{text}, PassiveReason: {passiveReason}";
         }
     }
 }
